The bivariate copula fit functions (Frank, Gumbel, Normal and T) refuse a block of two rows unless Data_In_Rows is given, although a 2x100 block can only be read one way. The refusal also talks about Data_In_Rows=false, which the user never typed. When that argument is left out or empty, a block with two rows and a column count other than two should be fitted as rows. A 2x2 block should still be read as columns, and an explicit flag must be obeyed as today. If neither dimension is two and the argument is left out, the error should say that either layout is accepted.

All four fit functions settle the layout the same way. The flag data_in_rows starts as false, and pairs_num is then taken from columns, or from rows if the flag is true. Anything other than 2 in pairs_num ends the call with an error text. The shape of the block never influences the flag, so a user who leaves the argument out always gets the column reading, even where that reading cannot succeed.

The typical case is a 2x100 block with no second argument. Under the present lines data_in_rows is false, so pairs_num becomes 100 and directions_num becomes 2, and the cell shows "Error: For Data_In_Rows=false {data} array must contain 2 columns". The block holds exactly two variables of 100 observations each, and no column reading of it is possible. With the new lines the flag becomes true before pairs_num is computed, so pairs_num is 2, directions_num is 100, and the array goes through Utils.rotate_array_itself just as it does with an explicit true.

I let the shape decide only when it leaves no doubt. The condition is that rows equals 2 and columns does not. A 2x2 block fits both readings, and today it is read as columns when the flag is absent, so it has to stay that way; otherwise existing sheets would silently get a different fit. A 100x2 block does not meet the condition either and keeps the column reading. The only inputs whose outcome moves from error to fit are those the check refuses now.

An explicit argument has to win over the shape. Somebody who passes false with a 2x100 block has stated a layout that contradicts the data, and the existing message tells them precisely that. So I first work out whether the layout was given at all, and consult rows and columns only if it was not. For a given flag both existing messages remain in place with their wording, and the same comparison against 2 decides them.

Left out has to cover two forms. The argument list may simply be shorter, which parameters.Count shows, or the argument may be present but empty, as when a user skips it in order to set the uncertainty flag in third position. That second form is easy to forget, and without it the new behaviour would vanish as soon as uncertainty is requested. ParameterValue offers IsEmpty for this, so layout_given is true only when there is a second argument and it is not empty. A flag argument that points to a blank cell probably arrives as empty too, and counting it as left out seems right to me.

I considered starting data_in_rows from the shape instead of from false and letting Utils.GetDefaultArgBool override it. That is shorter, but it relies on how that helper treats an empty argument, which I would have to check, and it gives no way of telling an omitted flag from an explicit one when choosing the error text. Setting the flag after both arguments are read avoids both difficulties. If the helper rejects an empty value outright, the call still ends before my lines, but since it exists to handle defaults I expect that it accepts one.

The error text needs attention as well. For a 100x3 block without the flag, the present answer is the Data_In_Rows=false message, which would now be misleading because two rows would also have been accepted. The new answer is "Error: {data} array must contain 2 columns or 2 rows when Data_In_Rows is omitted". This is a visible change of wording for that one situation.

One edge deserves a remark: a 2x1 block without the flag is now taken as one observation of two variables, where today it is refused. I see no reason to exclude it here, because an explicit true already lets the same block past this check, and a 1x2 block passes it in the column layout. Whether a single pair is enough for a fit is a separate question that applies equally to both layouts.

I repeat the lines in each of the four Evaluate bodies, since the layout check is already written out in each and the functions should not differ in how they read the same block. In the Frank version the comment beside the default describes false as simply meaning two columns, so it needs to say that the shape may settle the flag later. The overview at the top of the file should mention the rule too.

Tests should run each function on a 2x100 block with the flag omitted, empty and true, and expect the same formula text when uncertainty is off. They should also pin that a 2x100 block with explicit false still returns the existing message, that a 2x2 block without the flag matches the explicit false result, and that a 100x3 block returns the new wording only when the flag is absent or empty.

@@ -3,6 +3,8 @@
  * and return, in a single cell, a formula text carrying the fitted parameters together with
  * goodness-of-fit statistics. Each Evaluate checks that it was entered in one cell, reads the data
  * array and two optional flags, and insists that the dimension holding the variables is exactly 2.
+ * When the Data_In_Rows flag is left out or empty, a block with two rows and a column count other
+ * than two is taken as laid out in rows; a 2x2 block is still read as columns.
  * Data laid out in rows is rearranged in place. A shared helper then supplies the parameters and
  * four statistics, and a native call can replace the parameters when uncertainty is requested. The
  * formula text is cached with the statistics under the caller's address and returned with them.
@@ -102,8 +104,9 @@
                 return Utils.ReturnErrorStr("Error: data must be a valid array!");
            
 
-            // Defaults to false, meaning the two variables sit in two columns with one observation
-            // per row.
+            // Starts as false, meaning the two variables sit in two columns with one observation
+            // per row; if the argument is left out, the shape of the block may still turn it to
+            // true below.
             bool data_in_rows = false;
             // Verify parameters
             if (parameters.Count > 1)
@@ -118,6 +121,14 @@
             {
                 if (!Utils.GetDefaultArgBool(parameters[2], ref uncertainty))
                     return "Error: Uncertainty must boolean";
+            }
+            // An omitted or empty Data_In_Rows argument leaves the layout to the shape of the
+            // block: two rows and a column count other than two can only mean data in rows. A 2x2
+            // block fits both layouts and keeps the default of columns.
+            bool layout_given = parameters.Count > 1 && !parameters[1].IsEmpty;
+            if (!layout_given && rows == 2 && columns != 2)
+            {
+                data_in_rows = true;
             }
             // pairs_num is the dimension that must hold the two variables and directions_num is
             // the number of observations; e.g. a 100x2 block with data_in_rows false gives
@@ -128,6 +139,9 @@
             // Exactly two variables are required; a 100x3 block fails here whatever the flag says.
             if (pairs_num != 2)
             {
+                // Without an explicit flag either layout would have been accepted, so name both.
+                if (!layout_given)
+                    return "Error: {data} array must contain 2 columns or 2 rows when Data_In_Rows is omitted";
                 if (data_in_rows)
                     return "Error: For Data_In_Rows=true {data} array must contain 2 rows";
                 else
@@ -262,10 +276,19 @@
                 if (!Utils.GetDefaultArgBool(parameters[2], ref uncertainty))
                     return "Error: Uncertainty must boolean";
             }
+            // Without a Data_In_Rows argument, two rows and a column count other than two mean
+            // data in rows.
+            bool layout_given = parameters.Count > 1 && !parameters[1].IsEmpty;
+            if (!layout_given && rows == 2 && columns != 2)
+            {
+                data_in_rows = true;
+            }
             int pairs_num = data_in_rows ? rows : columns;
             int directions_num = data_in_rows ? columns : rows;
             if (pairs_num != 2)
             {
+                if (!layout_given)
+                    return "Error: {data} array must contain 2 columns or 2 rows when Data_In_Rows is omitted";
                 if (data_in_rows)
                     return "Error: For Data_In_Rows=true {data} array must contain 2 rows";
                 else
@@ -387,10 +410,19 @@
                 if (!Utils.GetDefaultArgBool(parameters[2], ref uncertainty))
                     return "Error: Uncertainty must boolean";
             }
+            // Without a Data_In_Rows argument, two rows and a column count other than two mean
+            // data in rows.
+            bool layout_given = parameters.Count > 1 && !parameters[1].IsEmpty;
+            if (!layout_given && rows == 2 && columns != 2)
+            {
+                data_in_rows = true;
+            }
             int pairs_num = data_in_rows ? rows : columns;
             int directions_num = data_in_rows ? columns : rows;
             if (pairs_num != 2)
             {
+                if (!layout_given)
+                    return "Error: {data} array must contain 2 columns or 2 rows when Data_In_Rows is omitted";
                 if (data_in_rows)
                     return "Error: For Data_In_Rows=true {data} array must contain 2 rows";
                 else
@@ -511,10 +543,19 @@
                 if (!Utils.GetDefaultArgBool(parameters[2], ref uncertainty))
                     return "Error: Uncertainty must boolean";
             }
+            // Without a Data_In_Rows argument, two rows and a column count other than two mean
+            // data in rows.
+            bool layout_given = parameters.Count > 1 && !parameters[1].IsEmpty;
+            if (!layout_given && rows == 2 && columns != 2)
+            {
+                data_in_rows = true;
+            }
             int pairs_num = data_in_rows ? rows : columns;
             int directions_num = data_in_rows ? columns : rows;
             if (pairs_num != 2)
             {
+                if (!layout_given)
+                    return "Error: {data} array must contain 2 columns or 2 rows when Data_In_Rows is omitted";
                 if (data_in_rows)
                     return "Error: For Data_In_Rows=true {data} array must contain 2 rows";
                 else
